When several handlers react to a property change, one of them can swap the proposed value for another, and from then on the value that was first asked for is lost. A later handler cannot tell that a substitution took place or report what the caller wanted. Handlers should be able to read the value first requested and find out whether the current proposal differs from it, for simple and nested changes alike.

Both constructors copy their value argument into ProposedValue and keep it nowhere else. ProposedValue has a public setter, and its comment says handlers may change it. As soon as one handler assigns to it, the value that came in with the request is overwritten. A handler that runs afterwards sees only the replacement, with no sign that it is one. That hurts when one handler normalises input and another validates or audits it: the second cannot name the value that was really asked for.

I want the event args to remember the incoming value in a second property, RequestedValue, with a private setter so that no outside handler can disturb it. Each constructor assigns its own fields and neither chains to the other, so both need the assignment; leaving it out of the five-argument one would make RequestedValue null for nested and composite key changes. On top of that I add IsProposedValueReplaced, computed on each read. A flag raised inside the ProposedValue setter is the other obvious route, but it would stay raised after a handler puts the first value back, and the constructors would have to avoid tripping it. Comparing the two values on demand has neither problem.

The comparison should be object.Equals and not a reference check. The values are typed as object, so an int gets boxed, and assigning an equal number again usually creates a new box; a reference check would call that a replacement. object.Equals also copes with null on either side. Two consequences are worth stating. Converting the int 5 to the long 5 counts as a replacement, because those boxed values are not equal, and that seems right since the proposed object is of another type. If a handler mutates a reference object in place instead of assigning a new one, both properties still refer to the same object and no replacement is reported, so the comment on the new property should speak of equality.

Take a request with the value " Smith " and a handler that assigns "Smith". Today ProposedValue then reads "Smith" and " Smith " can no longer be had from the args. With the change ProposedValue still reads "Smith", RequestedValue reads " Smith " and IsProposedValueReplaced is true. For a request with 5 where a handler assigns 5 again, RequestedValue is 5 and IsProposedValueReplaced is false.

Nothing changes for existing handlers: ProposedValue keeps its setter and its starting value, and the constructor signatures stay as they are. Whatever code applies the change after the event probably reads ProposedValue, and it can go on doing so. Tests should build the args through each constructor and check that RequestedValue matches the argument and the replaced check starts false. They should then assign a different value, an equal boxed value and null, and finally restore the first value and see the check return to false.

@@ -17,6 +17,8 @@
         ProposedValueParent = wrapper;
         Property = property;
         ProposedValueProperty = property;
+        // Kept apart from ProposedValue, which handlers may overwrite.
+        RequestedValue = value;
         ProposedValue = value;
         // Cancel starts false on each instance; handlers set it to stop the change.
         Cancel = false;
@@ -40,6 +42,8 @@
         ProposedValueParent = proposedValueParent;
         Property = topLevelProperty;
         ProposedValueProperty = proposedValueProperty;
+        // Kept apart from ProposedValue, which handlers may overwrite.
+        RequestedValue = value;
         ProposedValue = value;
         Cancel = false;
     }
@@ -65,9 +69,28 @@
     public EntityProperty ProposedValueProperty { get; private set; }
 
     /// <summary>
-    /// The new value of the property, may be changed by an event handlers.
-    /// Default is the value passed in when the event args were created.
+    /// The new value of the property, may be changed by event handlers.
+    /// Default is the value passed in when the event args were created; that value
+    /// remains available from <see cref="RequestedValue"/>.
     /// </summary>
     public object ProposedValue { get; set; }
+
+    /// <summary>
+    /// The value passed in when the event args were created. Unlike <see cref="ProposedValue"/>,
+    /// it is not affected when an event handler proposes a different value.
+    /// </summary>
+    public object RequestedValue { get; private set; }
+
+    /// <summary>
+    /// Whether <see cref="ProposedValue"/> currently differs from <see cref="RequestedValue"/>,
+    /// meaning that an event handler has substituted another value.
+    /// </summary>
+    /// <remarks>
+    /// The values are compared for equality, so assigning an equal value, or restoring
+    /// the requested one, does not count as a replacement.
+    /// </remarks>
+    public bool IsProposedValueReplaced {
+      get { return !object.Equals(ProposedValue, RequestedValue); }
+    }
   }
 }
